In the split edges tool, typing a new maximum length or minimum angle starts a full search of the bodies even when that limit is switched off. A switched-off limit is not applied, so the user waits for a search that uses the same limits as before. I want users to be able to prepare a value while its limit is off: the value should be stored without a search, then apply once the limit is switched on. Changing the value of a limit that is switched on must still refresh the problem list immediately, and fixes must keep using the limits currently switched on.

`optionsGroup_ValueChanged` copies both panel values into `MaxLength` and `MinAngle` and then calls `UpdateProblemAreas(true)` without any condition. It never asks whether either value is in use. `FindProblemAreas`, on the other hand, passes a value to `FindFixHelper.FindSplitEdges` only when `MaxLengthEnabled` or `MinAngleEnabled` is true, and passes null otherwise. The event handler therefore reacts to stored values, while the search depends only on the limits in force.

Suppose both limits are off and the user changes the length from 0.001 to 0.002. Today `MaxLength` becomes 0.002 and the search is requested, but every body is searched with null for the length and null for the angle, exactly as before the change. The user waits for progress over all the bodies, and the new number has no influence on what is found. A user who wants to enter both values before switching the limits on pays for that wait twice.

What decides the result is the pair of nullable limits handed to the finder. I want that pair to have one definition, so I introduce two private properties, `ActiveMaxLength` and `ActiveMinAngle`. Each returns the stored value while its flag is true and null while it is false. The event handler reads the pair before it stores the new values, reads it again afterwards, and requests a search only if either member differs.

With the same input, the length limit off and 0.001 replaced by 0.002, `ActiveMaxLength` is null before and null after. Comparing two null `double?` values with `!=` gives false, and the angle has not changed either, so no search is requested. `MaxLength` still holds 0.002, because the assignment happens before the comparison. With the length limit on, the pair goes from 0.001 to 0.002, the comparison is true and `UpdateProblemAreas(true)` runs as it does today.

A simpler rule would be to return early when both flags are false, but that covers only part of the need. If the angle limit is on and the user edits the length while the length limit is off, such a rule would still search for nothing. Skipping the assignment for a limit that is off would be worse: the prepared value would be lost to the handler, and switching the limit on would search with the old number. The header comment states that a checkbox change reruns the search, and that is the moment when a prepared value should take effect, so the checkbox behaviour stays as it is.

The same "value or null" selection is currently written out in `FindProblemAreas` and again in the public `Fix` that builds the `FixSplitEdgesCommand`. A third version for the comparison could drift away from the other two, and then the handler might skip a search that the finder needed. I use the new properties in both places instead. The finder call still reads the limits for each body, and the command still reads them when it is built, so both receive the same arguments as before for any combination of flags.

The comparison is exact, with no tolerance, and I think that is right here. If the panel converts units and returns a slightly different number for an enabled limit, the handler runs one extra search, which is harmless. A tolerance could hide a small but deliberate change and leave an outdated problem list on screen. The handler also reads both inputs whichever one was edited, and comparing both limits handles that without needing to know which input raised the event.

One point still has to be checked. If the options group raises `ValueChanged` while persisted values are being restored, an enabled limit may already hold the restored number, and the handler would then see no difference. The tool probably runs its own search on activation, in which case nothing is lost, but that should be confirmed. `FixSplitEdgesTool` is built on this handler through `BaseFixTool<FixSplitEdgesHandler>`, and since the new properties are private and no public member changes its signature, it needs no adjustment.

The header comment says that any change to a checkbox or value reruns the search. That stops being true for values, so I reword it to separate the two cases and to say that a value can be prepared while its limit is off.

A test should count search requests. Editing the length with its limit off should request none, leave `MaxLength` at the new number, and behave the same whether the angle limit is on or off. Editing the length with its limit on should request one, and the angle needs the matching pair of cases. Another test should store 0.002 while the length limit is off, switch the limit on, and check that the finder receives 0.002. For `Fix`, it is enough to confirm that a disabled limit reaches the command as null and an enabled one as its stored value.

@@ -3,9 +3,10 @@
  * maximum length and a minimum angle, and each limit has its own persisted on/off flag and value.
  * InitializeToolOptions creates the SplitEdgesOptionsPanelGroup and wires its events. IsEnabled
  * then moves the persisted values to and from that group's inputs, so the group must exist before
- * IsEnabled is set. Any change to a checkbox or value updates the properties and reruns
- * UpdateProblemAreas(true). FindProblemAreas searches one body at a time with progress reporting
- * and passes null for any limit that is switched off. Every Fix overload ends in
+ * IsEnabled is set. A checkbox change updates its flag and reruns UpdateProblemAreas(true). A
+ * value change updates the properties but reruns the search only when a limit in force changes, so
+ * a value can be prepared while its limit is off. FindProblemAreas searches one body at a time with
+ * progress reporting and passes null for any limit that is switched off. Every Fix overload ends in
  * Fix(selectionPoints, edgePoints), which reads the current limits and builds a
  * FixSplitEdgesCommand.
  */
@@ -99,6 +100,34 @@
             set { minAngle.CurrentValue = value; }
         }
 
+        /// <summary>
+        /// The maximum length in force, or null while that limit is switched off.
+        /// </summary>
+        private double? ActiveMaxLength
+        {
+            get
+            {
+                if (MaxLengthEnabled)
+                    return MaxLength;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The minimum angle in force, or null while that limit is switched off.
+        /// </summary>
+        private double? ActiveMinAngle
+        {
+            get
+            {
+                if (MinAngleEnabled)
+                    return MinAngle;
+
+                return null;
+            }
+        }
+
         public override void InitializeToolOptions(IDynamicToolOptionsPanel optionsPanel, bool enable)
         {
             if (enable)
@@ -143,11 +172,17 @@
         private void optionsGroup_ValueChanged(object sender, EventArgs e)
         {
             SplitEdgesOptionsPanelGroup senderGroup = (SplitEdgesOptionsPanelGroup)sender;
+            double? previousMaxLength = ActiveMaxLength;
+            double? previousMinAngle = ActiveMinAngle;
+
             // Both values are read from the sending group no matter which input changed.
             MaxLength = senderGroup.LengthInput.Value;
             MinAngle = senderGroup.AngleInput.Value;
 
-            UpdateProblemAreas(true);
+            // A value whose limit is off is only stored: it cannot affect the results until the
+            // limit is switched on, and the checkbox handler reruns the search then.
+            if (ActiveMaxLength != previousMaxLength || ActiveMinAngle != previousMinAngle)
+                UpdateProblemAreas(true);
         }
 
         private void input_CheckBoxChanged(object sender, EventArgs e)
@@ -179,15 +214,7 @@
                     task.Step(string.Format(Resources.ProcessingBody, CaptionHelper.GetName(nomBody, true)));
 
                     // A null limit tells the finder not to apply that bound.
-                    double? maxLength = null;
-                    if (this.MaxLengthEnabled)
-                        maxLength = this.MaxLength;
-
-                    double? minAngle = null;
-                    if (MinAngleEnabled)
-                        minAngle = this.MinAngle;
-
-                    foreach (SplitEdgeResult result in FindFixHelper.FindSplitEdges(nomBody, findInterruptor, maxLength, minAngle))
+                    foreach (SplitEdgeResult result in FindFixHelper.FindSplitEdges(nomBody, findInterruptor, ActiveMaxLength, ActiveMinAngle))
                     {
                         // Each result becomes a problem area for one edge point and its edges,
                         // with this handler passed along.
@@ -290,15 +317,7 @@
         {
             // The limits are read when the command is built, and null is passed for any disabled
             // limit.
-            double? maxLength = null;
-            if (this.MaxLengthEnabled)
-                maxLength = MaxLength;
-
-            double? minAngle = null;
-            if (this.MinAngleEnabled)
-                minAngle = MinAngle;
-
-            return new FixSplitEdgesCommand(Window, edgePoint, selectionPoints, maxLength, minAngle);
+            return new FixSplitEdgesCommand(Window, edgePoint, selectionPoints, ActiveMaxLength, ActiveMinAngle);
         }
 
         protected override bool IsValidSelection(IEvaluation selection)
